The hook and IL events for NetworkPipeline find their targets by a loose search. If the type lacks its own GetHashCode or Equals(object), the search settles on the inherited one, so a hook meant for pipelines lands on a method shared with other structs. If the strongly typed Equals is missing, the object overload is taken instead. Subscribing should only ever reach a method that NetworkPipeline itself declares with the signature the hook expects. Otherwise subscribing and unsubscribing should fail at once, with an error stating the missing signature. Hooks whose targets exist must keep working unchanged.

The three lookups each call GetMethod on the transport type with a name, the AnyInstance flags and a hand-written parameter list. AnyInstance combines Public, NonPublic and Instance. Nothing in it limits the search to members the type declares, so anything inherited is a valid answer too. NetworkPipeline is a struct, which means it always inherits an Equals(object) and a GetHashCode from System.ValueType. For those two names the present search can never come back empty.

That matters because the result is what gets detoured. If NetworkPipeline has no GetHashCode of its own, GetHashCodeTarget returns the one on ValueType, and the event hands that to HookEndpointManager.Add. A detour there reaches every struct that relies on the inherited hash, while the hook delegate describes self as a ref to a NetworkPipeline. At best this fails later in a confusing place. At worst the hook reads some other struct as if it were a pipeline.

The typed Equals has a related weakness. GetMethod with a null binder uses the default one, and that binder accepts a method whose parameter can take the requested type. An object parameter can take a NetworkPipeline. Without a strongly typed overload, EqualsPipelineTarget therefore quietly returns Equals(object), the same method EqualsObjectTarget finds. The comment there promises an overload distinct from the object one, and the lookup does not enforce that.

I expect the transport type to declare all three methods today, and that is worth checking against the referenced library version. In that case nothing goes wrong now. But this class binds by name to a library that evolves on its own, and the lookups are the one place where a mismatch can be caught before any code is redirected.

The cheapest remedy is to add DeclaredOnly to the flags. It fixes the inherited case, but not the typed Equals, because the binder would still slide from one declared overload to the other. Testing the returned parameters afterwards would cover that, at the price of stating every signature a second time. So I drop the binder, go through the declared methods and compare types for identity.

The signature also has a natural source already. Each hook delegate takes orig first, then self, then the parameters of the method it replaces, and it returns what that method returns. The typed lists in the lookups repeat that information by hand, and the two could drift apart. I let DeclaredTarget read the delegate's Invoke method, skip the first two parameters and use the rest, together with the return type, as the signature to find. Each lookup then only names a method and a delegate type.

Take hook_Equals_NetworkPipeline. Its parameters are orig, a by-ref self and a by-value NetworkPipeline, and it returns bool. Skipping two leaves a single NetworkPipeline, so DeclaredTarget wants an Equals that takes exactly that and returns System.Boolean. When the type declares it, the present lookup and the new one arrive at the same method. When only Equals(object) is declared, the present lookup returns that overload, while the new one compares System.Object with NetworkPipeline, finds them different and throws.

For GetHashCode the parameter list is empty, as Type.EmptyTypes says today. With an own override, both versions return that override. Without one, the present lookup returns ValueType's method, and the new one throws MissingMethodException with the message "Unity.Networking.Transport.NetworkPipeline declares no method System.Int32 GetHashCode()". That text tells a mod author which signature vanished, which is more use than a null passed further down.

I throw rather than return null because a null would only move the failure into HookEndpointManager. I prefer a thrown exception to silently ignoring the subscription too: a mod that believes its hook is active when it is not is harder to diagnose than one that fails to load.

The exception arises in the lookups, so it reaches unsubscribing as well as subscribing, and IL manipulators as well as detours, because the IL class passes the same lookup as its target. That is consistent: if the target does not exist, no earlier subscription can have succeeded. Still, it is a visible change for anyone who unsubscribes unconditionally during unload, so I note the exception on the GetHashCode event and on the first IL event.

The comparison is strict by design. A parameter that became by-ref in the library has a different Type and no longer matches, which is right, since the delegate would pass it by value. The same goes for a changed return type, which the present lookups never look at. Explicitly implemented interface methods carry a qualified name, so they do not match a plain Equals, and the present search by that name does not find them either.

The three lookup methods keep their names and their MethodBase return type, so the events need no change in how they register. The hook delegates keep their signatures too, although their comment has to say that they now also select the target. Hooks on NetworkDriver use the transport NetworkPipeline as a plain parameter or return type and do not depend on how these targets are resolved. Each lookup scans the declared methods again, which is a short walk and happens only when someone subscribes or unsubscribes.

A test should pin down that each of the three lookups returns a method whose DeclaringType is the transport NetworkPipeline, and that the two Equals lookups return different methods with parameters object and NetworkPipeline respectively. The failing path is harder to reach, because DeclaredTarget is private and works on one fixed type. Calling it through reflection with a name the type does not declare would be enough to check the exception type and that the message states the full signature.

@@ -4,7 +4,9 @@
  * HookEndpointManager.Add and Remove, and the IL class adds IL manipulators through Modify and
  * Unmodify. Both classes resolve targets through the same internal lookup methods in the On class,
  * so a detour and a manipulator registered for one member reach the same MethodBase. The hook and
- * orig delegate pairs define the signatures those detours use.
+ * orig delegate pairs define the signatures those detours use. Each lookup reads the parameters and
+ * return type of its target from the hook delegate and accepts only a method that NetworkPipeline
+ * itself declares.
  */
 using System;
 using System.ComponentModel;
@@ -20,23 +22,70 @@
     public static class NetworkPipeline {
         /// <summary>
         /// Only instance members are searched, public or not, which covers all three targets here.
+        /// Inherited members are left out: a detour on a ValueType method would reach other structs.
         /// </summary>
-        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Every hook delegate starts with orig and self, which are not parameters of the target.
+        /// </summary>
+        private const int LeadingHookParameters = 2;
+
+        /// <summary>
+        /// Finds the method NetworkPipeline declares under the given name with exactly the parameters
+        /// and return type of the hook delegate. Throws MissingMethodException if there is none.
+        /// </summary>
+        private static MethodBase DeclaredTarget(string name, Type hookType) {
+            MethodInfo invoke = hookType.GetMethod("Invoke");
+            Type[] parameterTypes = TargetParameterTypes(invoke);
+            foreach (MethodInfo candidate in typeof(TransportNetworkPipeline).GetMethods(DeclaredInstance)) {
+                if (candidate.Name == name && candidate.ReturnType == invoke.ReturnType && HasParameters(candidate, parameterTypes)) {
+                    return candidate;
+                }
+            }
+            throw new MissingMethodException(typeof(TransportNetworkPipeline).FullName + " declares no method "
+                + invoke.ReturnType + " " + name + "(" + string.Join<Type>(", ", parameterTypes) + ")");
+        }
+
+        private static Type[] TargetParameterTypes(MethodInfo invoke) {
+            ParameterInfo[] hookParameters = invoke.GetParameters();
+            Type[] parameterTypes = new Type[hookParameters.Length - LeadingHookParameters];
+            for (int i = 0; i < parameterTypes.Length; i++) {
+                parameterTypes[i] = hookParameters[i + LeadingHookParameters].ParameterType;
+            }
+            return parameterTypes;
+        }
+
+        /// <summary>
+        /// Compares types for identity, so an object parameter does not stand in for NetworkPipeline.
+        /// </summary>
+        private static bool HasParameters(MethodInfo candidate, Type[] parameterTypes) {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != parameterTypes.Length) {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != parameterTypes[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         internal static MethodBase EqualsObjectTarget() {
-            return typeof(TransportNetworkPipeline).GetMethod("Equals", AnyInstance, null, new Type[] { typeof(object) }, null);
+            return DeclaredTarget("Equals", typeof(hook_Equals_object));
         }
 
         internal static MethodBase GetHashCodeTarget() {
-            return typeof(TransportNetworkPipeline).GetMethod("GetHashCode", AnyInstance, null, Type.EmptyTypes, null);
+            return DeclaredTarget("GetHashCode", typeof(hook_GetHashCode));
         }
 
         /// <summary>
-        /// The parameter list holding NetworkPipeline picks the strongly typed Equals overload,
-        /// distinct from the object overload resolved by EqualsObjectTarget.
+        /// The NetworkPipeline parameter of the hook delegate picks the strongly typed Equals
+        /// overload, never the object overload resolved by EqualsObjectTarget.
         /// </summary>
         internal static MethodBase EqualsPipelineTarget() {
-            return typeof(TransportNetworkPipeline).GetMethod("Equals", AnyInstance, null, new Type[] { typeof(TransportNetworkPipeline) }, null);
+            return DeclaredTarget("Equals", typeof(hook_Equals_NetworkPipeline));
         }
 
         /// <summary>
@@ -52,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Reaches only the GetHashCode that NetworkPipeline declares. Without one, adding or removing
+        /// a hook throws MissingMethodException instead of falling back to the inherited method.
+        /// </summary>
         public static event hook_GetHashCode GetHashCode {
             add {
                 HookEndpointManager.Add<hook_GetHashCode>(GetHashCodeTarget(), value);
@@ -72,7 +125,8 @@
 
         /// <summary>
         /// Hook delegates take orig first, then the original parameters; self is passed by ref, so
-        /// a hook that assigns to self changes the instance the call works on.
+        /// a hook that assigns to self changes the instance the call works on. The parameters after
+        /// self and the return type also select the target, so they must match that method exactly.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_Equals_NetworkPipeline(orig_Equals_NetworkPipeline orig, ref TransportNetworkPipeline self, TransportNetworkPipeline connection);
@@ -96,7 +150,8 @@
     public static class NetworkPipeline {
         /// <summary>
         /// Takes a manipulator that edits the IL of Equals(object), with the On hook_Equals_object
-        /// delegate as type argument and the shared On lookup as target.
+        /// delegate as type argument and the shared On lookup as target. As with the On events, the
+        /// lookup throws MissingMethodException if NetworkPipeline does not declare the method.
         /// </summary>
         public static event ILContext.Manipulator Equals_object {
             add {
